Every data request in the database request dispatcher repeats the same five lines: build a dataset from the current database and table selection, and if none comes back, set the no-such-dataset code and stop. That block appears six times, each with its own copy of the raw 0x8A0F0101 literal. A future change to how the selection becomes a dataset, or to the failure code, has to be made six times and could easily miss one. I want a single place that turns the current selection into a dataset or the no-such-dataset failure. The messages, results and log output must stay exactly as they are now.

Today `Request` handles query, set, set-get, delete, get and notification requests in the same opening steps. It logs the request with the current database and table, calls `m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget)`, and if that returns null, sets `result` to `unchecked((int)0x8A0F0101)` with a trailing `// DBR_E_NOSUCHDATASET` comment and breaks out of the switch. Only after that does each case do its own work. Those are six identical blocks, and the error code is an unnamed literal each time. It is easy to imagine one copy drifting, for example a typo in the hex or a case that uses a different selection. Nothing in the code would flag it.

The cause is simple: each case carries its own copy of the same block. The shared part is "open the dataset for the current selection or fail with no-such-dataset", and it has no home of its own. I will give it one: a private method next to the other private state, since it reads `m_DbDirectory`, `m_sDatabase` and `m_sTable`. It takes the reply target and hands back both the dataset and the status through out parameters. It returns true when a dataset exists. When none exists it returns false and sets the status to the no-such-dataset code. The code becomes a named private constant, `DBR_E_NOSUCHDATASET`, so the literal appears once and the name replaces the comment.

Each case then reduces to "if the dataset cannot be opened, break". The out status is written straight into the local `result`, so the failing path reports exactly what it reports today. On success the helper sets the status to zero. I need that because C# requires out parameters to be assigned on every path. It does not matter for behaviour, because every case overwrites `result` afterwards. The query sets it to the `EnumStart` failure or to `S_OK` at the end. Set and delete normalise the dataset's return. Set-get and get set it on both the failure and the reply path. Notification assigns it in both the if and the else branch. No path leaves the helper's zero as the final answer in place of something else.

I considered a smaller step: a helper that only wraps `CreateDataset` and returns the dataset. Each case would still need its own null check and its own assignment of the failure code, so the code would still be spread over six places, which is the part most likely to go wrong. I also considered hoisting dataset creation above the switch for all data message types. That would reorder side effects. The per-case log line currently comes before `CreateDataset`, and the directory probably logs or allocates on its own, so hoisting would change the order of log output. It would also need a list of which types are data requests, which duplicates the switch. Keeping the call inside each case, in the same spot, preserves that order exactly.

The local `const int S_OK` stays where it is, inside `Request`. Moving it to class level would touch more than this task needs. The helper assigns zero with an `// S_OK` comment so the meaning is clear. The notification failure code 0x8A0F0205 and the unknown-type default code are different concerns and appear only once each, so I leave them alone.

Take an example. A client sends `MSG_DB_SET` with ID 7 and a record payload before any `MSG_DB_DATASET`. Today `m_sDatabase` and `m_sTable` are still unset. `CreateDataset` probably returns null for that, so `result` becomes 0x8A0F0101, the case breaks, and because the ID is nonzero the error is logged and a `MSG_RESULT` message goes back with `BitConverter.GetBytes` of that code. With the helper, the `MSG_DB_SET` log line runs first as before. The helper returns false with the status set to `DBR_E_NOSUCHDATASET`, which has the same value, the case breaks, and the same result message goes out.

A second example is a selection that resolves, followed by `MSG_DB_GET` with ID 3. Today the dataset is built, `GetRecord` runs, and either its failure code or the reply outcome becomes `result`. Under the new code the helper returns true with `result` at zero. `GetRecord` then overwrites `result` in exactly the same way, so one `MSG_DB_ROW` and one `MSG_RESULT` go out as before.

Edge cases are few because the dispatch itself does not change. The ID-zero path still sends no result message. The query still sends no rows when the dataset is missing, because the break happens before `EnumStart`. The notification case still checks for a dataset before it parses the record, so a bad notification record with no selection still reports no-such-dataset rather than 0x8A0F0205. The brace style of the guard stays the same: an opening brace on the `if` line and a break inside the block. That keeps the cases looking as they did.

Nothing outside the class depends on what I touch. Callers only construct `DbServer` with a directory and read the `NotificationSchemaID` enum values. Both stay public and unchanged. The new constant and method are private.

For tests, one case per data request type should send the request with no prior dataset message and a nonzero ID, then check that the only reply is a `MSG_RESULT` carrying 0x8A0F0101. That pins down that every one of the six cases goes through the shared guard. An existing success-path test for get or set-get should confirm that result zero still follows the row. A notification test with a registered dataset but a record missing the key field should still report 0x8A0F0205, which shows that the helper's status does not leak past a later assignment.

@@ -80,9 +80,7 @@
                     Log.WriteInfo(0x10000UL, "Request() MSG_DB_QUERY, database({0}) table({1})", m_sDatabase, m_sTable);
                     // The dataset comes from the current selection, so a missing MSG_DB_DATASET or
                     // an unregistered database yields the no-such-dataset result.
-                    dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
-                    if (dataset == null) {
-                       result = unchecked((int)0x8A0F0101); // DBR_E_NOSUCHDATASET
+                    if (!OpenSelectedDataset(replyTarget, out dataset, out result)) {
                        break;
                     }
                     // Only the extended query carries criteria; a plain query passes a null record
@@ -129,9 +127,7 @@
                 case Const.MSG_DB_SET:
                     // Set record in database
                     Log.WriteInfo(0x10000UL, "Request() MSG_DB_SET, database({0}) table({1})", m_sDatabase, m_sTable);
-                    dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
-                    if (dataset == null) {
-                       result = unchecked((int)0x8A0F0101); // DBR_E_NOSUCHDATASET
+                    if (!OpenSelectedDataset(replyTarget, out dataset, out result)) {
                        break;
                     }
                     data = new Record(request.Data);
@@ -143,9 +139,7 @@
                 case Const.MSG_DB_SET_GET:
                     // Set record in database, get record back
                     Log.WriteInfo("Request() MSG_DB_SET_GET, database({0}) table({1})", m_sDatabase, m_sTable);
-                    dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
-                    if (dataset == null) {
-                       result = unchecked((int)0x8A0F0101); // DBR_E_NOSUCHDATASET
+                    if (!OpenSelectedDataset(replyTarget, out dataset, out result)) {
                        break;
                     }
                     data = new Record(request.Data);
@@ -164,9 +158,7 @@
                 case Const.MSG_DB_DELETEEX:
                     // Delete record in database
                     Log.WriteInfo(0x10000UL, "Request() MSG_DB_DELETE(flags {0:X}), database({1}) table({2})", m_nFlags, m_sDatabase, m_sTable);
-                    dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
-                    if (dataset == null) {
-                       result = unchecked((int)0x8A0F0101); // DBR_E_NOSUCHDATASET
+                    if (!OpenSelectedDataset(replyTarget, out dataset, out result)) {
                        break;
                     }
                     data = new Record(request.Data);
@@ -176,9 +168,7 @@
                 case Const.MSG_DB_GET:
                     // Get record from database by specified key
                     Log.WriteInfo(0x10000UL, "Request() MSG_DB_GET, database({0}) table({1})", m_sDatabase, m_sTable);
-                    dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
-                    if (dataset == null) {
-                       result = unchecked((int)0x8A0F0101); // DBR_E_NOSUCHDATASET
+                    if (!OpenSelectedDataset(replyTarget, out dataset, out result)) {
                        break;
                     }
                     data = new Record(request.Data);
@@ -196,9 +186,7 @@
                 case Const.MSG_DB_NOTIFICATION:
                     // Enable record notification
                     Log.WriteInfo(0x10000UL, "Request() MSG_DB_NOTIFICATION, database({0}) table({1})", m_sDatabase, m_sTable);
-                    dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
-                    if (dataset == null) {
-                        result = unchecked((int)0x8A0F0101); // DBR_E_NOSUCHDATASET
+                    if (!OpenSelectedDataset(replyTarget, out dataset, out result)) {
                         break;
                     }
                     data = new Record(request.Data);
@@ -262,6 +250,23 @@
         // Current enum/notification flags
         private uint m_nFlags;
 
+        private const int DBR_E_NOSUCHDATASET = unchecked((int)0x8A0F0101);
+
+        // Builds a fresh dataset for the current database\table selection. When the directory
+        // has none, result becomes DBR_E_NOSUCHDATASET and false is returned; otherwise result
+        // is S_OK, which each caller then overwrites with its own outcome.
+        private bool OpenSelectedDataset(IMsgSrvReplyTarget replyTarget, out IMsgSrvDataset dataset, out int result)
+        {
+            dataset = m_DbDirectory.CreateDataset(m_sDatabase, m_sTable, replyTarget);
+            if (dataset == null)
+            {
+                result = DBR_E_NOSUCHDATASET;
+                return false;
+            }
+            result = 0; // S_OK
+            return true;
+        }
+
         /// <summary>
         /// Created on first use through Log and reused after that, tagged with this server
         /// instance.
